Subscribers to ReaderOpened learn too little about a fetch. When the handler accepts a failure, the event arrives with a null reader and no reason. When the fetch works, the reader has already moved to the first row, so a subscriber cannot tell an empty result from a filled one without calling Read and losing that row. The event should carry both facts, and existing subscribers should keep working.

FetchData opens the reader, calls Read once, stores the answer in moreRows and then raises ReaderOpened. The event arguments hold only the reader, so what FetchData has just found out is lost to the subscriber. If the reader is there, the subscriber does not know whether Read found a row. If it is null, the subscriber can guess that something failed and was accepted by ProcessReaderError, but the exception itself ends with the catch block.

The arguments class is the natural place for this, because it is already what a subscriber receives. I give it HasRow and Error, both read-only like Reader. One alternative is to let subscribers cast sender and look at moreRows on the command. That is weak: on an accepted failure the catch block resets lockErr and fileNotFound but never touches moreRows, so it still holds whatever an earlier fetch left there. Raising a separate event for failures is another option, but then a subscriber would have to watch two events for one fetch, and the null-reader notification would still have to stay for anyone relying on it.

Two inputs show the difference. Take a select that matches no rows: today the subscriber gets a non-null reader and nothing else, and afterwards it gets the same reader with HasRow false and Error null. With one matching row, HasRow is true, and the subscriber can read the columns straight away without another Read. Now take a statement whose ExecuteReader throws an exception that the handler accepts: today the arguments contain only a null Reader, and afterwards Reader is still null, HasRow is false and Error is that same exception object.

The awkward case is a reader that opens and then throws on the first Read. The catch block closes it and sets it to null, and since the local row flag is only assigned once Read returns, it is still false when the event fires. If the handler refuses the error, the throw leaves the method before the event, so Error only ever describes an accepted failure. I leave moreRows on a failed fetch as it is, since code reading it there may depend on that, and changing it is a separate question. FetchData still returns the same reader or null.

The connection class subscribes to ReaderOpened on the commands it creates, so the delegate signature and the Reader property have to stay as they are. I also keep the one-argument constructor, which is public, and let it report no row and no error; its comment has to say that the row is simply not known there. Tests should pin down four cases with a fake handler and reader: a row present, an empty result, an accepted failure on open, and an accepted failure on the first Read. A fifth should check that a refused failure raises no event at all.

@@ -37,12 +37,15 @@
 		public IDataReader FetchData()
 		{
 			IDataReader reader = null;
+			bool hasRow = false;
+			Exception error = null;
 			try
 			{
 				reader = ExecuteReader();
 				// The reader already sits on the first row, so a caller reads that row before
 				// calling Read again.
-				moreRows = reader.Read();
+				hasRow = reader.Read();
+				moreRows = hasRow;
 			}
 			catch (Exception e)
 			{
@@ -52,13 +55,14 @@
 				lockErr = false;
 				fileNotFound = false;
 				// When the handler accepts the error, FetchData returns null and ReaderOpened
-				// still fires with a null reader.
+				// still fires with a null reader and the accepted error.
 				if(!dbmsHandler.ProcessReaderError(e, errMask, ref _DupKey, ref fileNotFound, ref _FrgnKey))
 				{
 					throw e;
 				}
+				error = e;
 			}
-			OnReaderOpened(new ReaderOpenedEventArgs(reader));
+			OnReaderOpened(new ReaderOpenedEventArgs(reader, hasRow, error));
 			return reader;
 		}
 
@@ -95,9 +99,35 @@
 		public class ReaderOpenedEventArgs : EventArgs
 		{
 			private readonly IDataReader reader;
-			public ReaderOpenedEventArgs(IDataReader reader)
+			private readonly bool hasRow;
+			private readonly Exception error;
+
+			// Nothing is known about the first row here, so HasRow stays false.
+			public ReaderOpenedEventArgs(IDataReader reader) : this(reader, false, null)
+			{
+			}
+
+			public ReaderOpenedEventArgs(IDataReader reader, bool hasRow, Exception error)
 			{
 				this.reader = reader;
+				this.hasRow = hasRow;
+				this.error = error;
+			}
+
+			/// <summary>
+			/// True when the reader already sits on a first row
+			/// </summary>
+			public bool HasRow
+			{
+				get { return hasRow; }
+			}
+
+			/// <summary>
+			/// The error accepted by the handler, null when the fetch succeeded
+			/// </summary>
+			public Exception Error
+			{
+				get { return error; }
 			}
 
 			public IDataReader Reader
